An animal hit from beyond its flee range loses its attacker at the next game tick, because the target is always replaced by whatever stands nearby. A nearby animal of its own kind hides the attacker too. Animals should keep fleeing a living attacker for a few seconds after a hit, five by default, with the time adjustable per animal and zero keeping today's behaviour.

The range search has the last word on `targetEnemy`. Both `onGameTick` and `getNextState` assign the result of `findActorInRange(fleeRange)` straight to it, so an attacker stored by `onHit` only survives until one of them runs. The comment on `onHit` admits as much: the next search overwrites the target, possibly with null. With `fleeRange` at 10, any attacker who strikes from further away is forgotten almost at once, which defeats the purpose of reacting to the hit.

Take a deer hit at time 100 by a hunter 30 units away, with nobody else around. Under the present lines `onHit` sets the hunter as target, the next tick finds nobody within 10 units, the target becomes null and `getNextState` has no reason to answer FLEE. With the memory in place, the same search still finds nobody, but the hunter is used instead until time 105, so both methods keep choosing FLEE. Now put a second deer with the same name 4 units away. Today that neighbour is the target, so the hit does not pass the `targetEnemy == null` test, and the name check then rules out fleeing. With the new lines the hit is still remembered, and the next tick replaces the harmless neighbour with the hunter.

Raising `fleeRange` would be the cheap alternative, but it would make animals bolt from distant actors that never touched them. Skipping the search while a target is held would be worse, since the animal would ignore a closer threat. I prefer to keep the search first and fall back on the attacker only when it gives no threat. Both callers need the same rule, so it belongs in one helper; otherwise a tick could start FLEE and the next state choice could cancel it.

The attacker has to be recorded before the null test in `onHit`, so that hits taken while another target is held count as well, and each new hit restarts the time. An attacker sharing the animal's name is not recorded: the name checks would never flee from it, and holding it as target would only block the reaction to a later hit. A dead attacker is dropped through `isDead()`, and one that has been destroyed should compare equal to null, as Unity objects do. The time comparison is strict, so a `hitMemoryTime` of zero never uses the fallback. Existing animals will probably pick up the default of five seconds, which is an intended change in behaviour.

Tests should pin down the distant attacker just before and just after the time runs out, the neighbour of the same name, a closer threat winning over the remembered one, an attacker dying in the meantime, and zero giving the search result alone. The class comment and the one on `onHit` describe the old overwriting and need to say what happens now.

@@ -1,14 +1,19 @@
 /*
  * Makes wildlife flee from anything nearby or anything that hits it. On every game tick, and
  * whenever the next state is chosen, targetEnemy is overwritten with whatever findActorInRange
- * returns within fleeRange. A found actor triggers FLEE unless it has the same name as this
- * animal. Being hit while no target is held also triggers FLEE toward that attacker's threat.
+ * returns within fleeRange, or with a recent attacker when that search gives no threat. The
+ * resulting actor triggers FLEE unless it has the same name as this animal. Being hit while no
+ * target is held also triggers FLEE toward that attacker's threat.
  */
 using UnityEngine;
 
 public class ActorAnimalStateMgr : ActorStateMgr
 {
     public float fleeRange = 10.0f;
+    public float hitMemoryTime = 5.0f;      // seconds an attacker out of range is still fled from, 0 to forget at once
+
+    private GameActor lastAttacker;
+    private float lastHitTime;
    
     private void Awake()
     {
@@ -34,12 +39,18 @@
 
     
     /// <summary>
-    /// Only the first hit taken while no target is held changes state. The next tick's search
-    /// overwrites this target, possibly with null.
+    /// Only a hit taken while no target is held changes state at once. The attacker is remembered
+    /// on every hit, so the next tick's search can fall back on it for hitMemoryTime seconds.
     /// </summary>
     public override void onHit(GameActor actorSource, int damage)
     {
         if (m_actor.isDead()) return;
+        // An attacker sharing this animal's name is never fled from later, so don't remember it.
+        if (actorSource != null && actorSource.name != m_actor.name)
+        {
+            lastAttacker = actorSource;
+            lastHitTime = Time.time;
+        }
         if (targetEnemy == null)
         {
             targetEnemy = actorSource;
@@ -51,7 +62,7 @@
     public override void onGameTick()
     {
         if (m_actor.isDead()) return;
-        targetEnemy = findActorInRange(fleeRange);
+        updateFleeTarget();
         // Any actor sharing this animal's name is ignored, so the animal never flees from it.
         if (targetEnemy != null && targetEnemy.name != m_actor.name)
             readyState(ActorState.StateId.FLEE);
@@ -63,10 +74,22 @@
 	#endregion
     //*****************************************
     #region state methods
+    /// <summary>
+    /// Takes the target from the actors in range. If that gives no threat, falls back on the
+    /// last attacker while it is alive and its hit is recent.
+    /// </summary>
+    private void updateFleeTarget()
+    {
+        targetEnemy = findActorInRange(fleeRange);
+        if (targetEnemy != null && targetEnemy.name != m_actor.name) return;
+        if (lastAttacker != null && !lastAttacker.isDead() && Time.time - lastHitTime < hitMemoryTime)
+            targetEnemy = lastAttacker;
+    }
+
     public override ActorState.StateId getNextState()
     {
         // An actor with the same name counts as no threat, which keeps the default state.
-        targetEnemy = findActorInRange(fleeRange);
+        updateFleeTarget();
         if (targetEnemy != null)
         {
             if (targetEnemy.name != m_actor.name)
